The sandbox folder switches are taken exactly as typed. A relative --test-root, --orig-*, --install-dir or --source-dir stays relative, so it quietly depends on whatever the working directory is when a path is later combined or compared. A trailing separator also survives in every root except the default temp folder. The roots should therefore have one consistent form: each folder switch should be resolved to an absolute path when it is read, without a trailing separator. Containment checks and Combine calls would then see the same folder however the switch was written.

Every root in `Cfg` but the default temp folder is read verbatim. `TestRoot` comes straight from `SetupArgs.Value (args, "--test-root")`. `Root` returns any `--orig-NAME` value untouched, or else `Path.Combine (TestRoot, sub)` when there is a test root, or else the user's own folder. The sandbox `InstallDir` and an explicit `--source-dir` are also stored as given. Only the default temp root gets any treatment: its trailing separator is trimmed so that it matches the other roots. That shows the file already cares about a uniform form, but it applies the care to the one value that least needs it.

This causes two problems. The first is relative paths. With the working directory at C:\work and `--test-root=box\`, `TestRoot` is "box\" and `LocalRoot` becomes "box\Local". A containment test such as `Paths.Under (path, c.TestRoot)` in the sandbox guard then compares an absolute target against a relative root, and that probably fails or depends on the process's current folder. The second is trailing separators. `--orig-temp=D:\t\` gives `TempRoot` = "D:\t\", while the default path gives "D:\...\Temp" with no separator, so the same folder has two spellings depending on how it arrived.

I'll add one small static helper and route every folder switch through it. The helper runs `Path.GetFullPath` and then trims trailing separators. It replaces the ad-hoc `TrimEnd` on the temp default, so all roots share a single rule. I considered normalising inside `Root` only, but `TestRoot`, `InstallDir` and `SourceDir` bypass `Root`, and `TestRoot` in particular feeds `Root` itself. It has to be resolved first, which the existing field order already provides. Pushing the work into the consumers, such as the guard and the installer, would scatter the same fix across several classes. This file is where the values are born.

There are several edge cases. `SetupArgs.Value` returns null for a missing switch, and the sandbox `InstallDir` is documented as possibly null, so the helper must pass null straight through. An empty value, as from `--test-root=`, would make `GetFullPath` throw, so I also return empty strings unchanged. Today an empty root just yields relative names, and I won't turn that into a crash. A bare drive root needs care too: trimming "Z:\" to "Z:" would change its meaning to "the current folder on Z". The helper therefore compares the result against `Path.GetPathRoot` and keeps the separator when nothing follows the root. `GetFullPath` also rewrites forward slashes, so `--test-root=Z:/ab` now yields `TestRoot` = "Z:\ab" and `LocalRoot` = "Z:\ab\Local". I'll update the example comment in `Root` to match. Values that `GetFullPath` rejects will throw while `Cfg` is being built, rather than later at the first `Combine`. The non-sandbox `InstallDir` path, which comes from the registry or the default under `LocalRoot`, needs no change, because `LocalRoot` is already normalised.

Some things deliberately stay as they are. `ResultFile`, `ElevItems` and `ElevResult` are file handoffs between processes rather than folder roots, and the `Server` line is left alone. The `RegKey` choice and the registry lookup keep their order, since `InstallDir` still needs `RegKey` and `LocalRoot` first.

The remaining work is to mend the comments that the change makes false. The header should say that folder switches are resolved as they are read. The temp comment should stop describing its own private trim. The `InstallDir` comment should note that the `--install-dir` value is made absolute. Callers such as the rule tests that build a `Cfg` from `--orig-*` values probably already pass absolute paths, so they get the same strings as before, apart from separator spelling.

A test should pin down four cases. A relative `--test-root` resolves against the current directory, so with C:\work and `box\` the results are "C:\work\box" and "C:\work\box\Local". An `--orig-temp` with a trailing separator loses it. A drive-root value such as "Z:\" keeps its separator. A missing `--install-dir` in the sandbox still leaves `InstallDir` null.

@@ -1,8 +1,10 @@
 /*
  * Reads every switch of one setup run from its command line into read-only fields, all in the
  * constructor. Sandbox switches redirect the user folders, registry key, install folder and
- * server, so a test run stays inside its test root. Field order matters: TestRoot must be set
- * before Root runs, and LocalRoot and RegKey must be set before InstallDir is worked out.
+ * server, so a test run stays inside its test root. Folder switches are made absolute and lose
+ * any trailing separator as they are read, so every root has one form for Combine calls and path
+ * comparisons. Field order matters: TestRoot must be set before Root runs, and LocalRoot and
+ * RegKey must be set before InstallDir is worked out.
  */
 using System;
 using System.IO;
@@ -27,24 +29,23 @@
       TestDeny = SetupArgs.Value (args, "--test-deny");
       // TestRoot is read only in the sandbox, so outside it --test-root is ignored and Root falls
       // back to the user's real folders.
-      TestRoot = Sandbox ? SetupArgs.Value (args, "--test-root") : null;
+      TestRoot = Sandbox ? Full (SetupArgs.Value (args, "--test-root")) : null;
       LocalRoot = Root (args, "local", "Local", Environment.GetFolderPath (Environment.SpecialFolder.LocalApplicationData));
       RoamingRoot = Root (args, "roaming", "Roaming", Environment.GetFolderPath (Environment.SpecialFolder.ApplicationData));
-      // GetTempPath ends with a separator; trimming it gives TempRoot the same form as the other
-      // roots for later Combine calls and path comparisons.
-      TempRoot = Root (args, "temp", "Temp", Path.GetTempPath ().TrimEnd ('\\', '/'));
+      // GetTempPath ends with a separator; Full drops it like any other root's.
+      TempRoot = Root (args, "temp", "Temp", Full (Path.GetTempPath ()));
       Profile = Root (args, "profile", "Profile", Environment.GetFolderPath (Environment.SpecialFolder.UserProfile));
       StateDir = Path.Combine (RoamingRoot, "BrisaZo");
       RegKey = Sandbox ? "Software\\RENBEBEX-Setup-Test\\BrisaZo"
           : "Software\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\BrisaZo";
-      // In the sandbox only the --install-dir value is used, and it can be null. Otherwise a
-      // location recorded by an earlier install wins over the default under LocalRoot/Programs,
-      // which is why RegKey is set first.
-      InstallDir = Sandbox ? SetupArgs.Value (args, SetupArgs.InstallDirFlag)
+      // In the sandbox only the --install-dir value is used, made absolute, and it can be null.
+      // Otherwise a location recorded by an earlier install wins over the default under
+      // LocalRoot/Programs, which is why RegKey is set first.
+      InstallDir = Sandbox ? Full (SetupArgs.Value (args, SetupArgs.InstallDirFlag))
           : Kit.RegInstallLocation (this) ?? Path.Combine (Path.Combine (LocalRoot, "Programs"), "BrisaZo");
       // Without --source-dir, the files to install are taken from the folder the running
       // executable lives in.
-      SourceDir = SetupArgs.Value (args, "--source-dir") ??
+      SourceDir = Full (SetupArgs.Value (args, "--source-dir")) ??
           Path.GetDirectoryName (System.Windows.Forms.Application.ExecutablePath);
       Server = Sandbox ? SetupArgs.Value (args, "--test-server") : Kit.LicenceServer;
       ResultFile = SetupArgs.Value (args, "--result-file");
@@ -57,10 +58,19 @@
     // --orig-NAME when given, else the test root's folder in the sandbox, else the user's own.
     string Root (string[] args, string name, string sub, string own) {
       var orig = SetupArgs.Value (args, "--orig-" + name);
-      if (orig != null) return orig;
-      // Example: with --test-root=Z:/ab and no --orig-local, LocalRoot becomes Z:/ab combined with
-      // Local.
+      if (orig != null) return Full (orig);
+      // Example: with --test-root=Z:/ab and no --orig-local, TestRoot is Z:\ab and LocalRoot
+      // becomes Z:\ab combined with Local.
       return TestRoot != null ? Path.Combine (TestRoot, sub) : own;
+    }
+
+    // p made absolute, without a trailing separator. A bare drive root keeps its separator, since
+    // "Z:" alone would mean Z's current folder. Null and empty values pass through unchanged.
+    static string Full (string p) {
+      if (string.IsNullOrEmpty (p)) return p;
+      var full = Path.GetFullPath (p);
+      var root = Path.GetPathRoot (full);
+      return full.Length > root.Length ? full.TrimEnd ('\\', '/') : full;
     }
   }
 }
